When an HEO file cannot be read, its preview pane stays blank with no explanation, and a read that yields no object is started again each time the preview is queried. A failed read should happen once and the pane should say the preview is unavailable.

HasPreviewGUI starts the load in the background, and the only things that hold back another read are an existing _previewInstance and _isLoading. When ReadHEOFile yields null, _isLoading goes back to false while _previewInstance is still null, so the very next query passes the same condition, makes another HEOPreview and reads the same bad file again. If ReadHEOFile throws instead, the line that clears _isLoading never runs: the read is not repeated, but the editor believes it is loading for good. In both cases the repaint branch goes straight to rendering, so the user sees an empty pane that looks just like a slow load.

What is missing is a record of the outcome, so I keep a _loadFailed flag beside _isLoading and add it to the condition. Leaving _isLoading set after a null result would also stop the repeats, but it would make "pending" and "failed" the same state, and the pane needs to tell them apart. Setting the flag in a finally block covers the null result and the exception together, and an exception still ends up in the task as it does today. I do not catch it, since hiding the cause is not part of this.

Take a file whose read returns null. Today _isLoading ends as false, so three queries that each come after the previous read has finished give three reads. With the flag, the first read leaves _loadFailed true and the other two start nothing. For a read that throws, _isLoading ends as true today; afterwards it is false and _loadFailed is true.

The message belongs inside the Repaint branch, after Drag2D has run, so a drag begun while the file is still loading can finish normally. Because the read ends outside any GUI event, I ask for a repaint on failure. The flag lives as long as the editor object, so selecting the asset again probably gives a fresh attempt; that is worth checking by hand. A test should pin down one read per editor for both kinds of failure, and that a good file still renders without the message.

@@ -21,10 +21,12 @@
 
         private FileManagement.HEOPreview _preview;
         private bool _isLoading;
+        // Set when a read ended without an object, so that it is not repeated on every query.
+        private bool _loadFailed;
 
         /// <summary>
         /// The load is started here without being awaited, so it runs in the background. The
-        /// preview stays empty until the instance arrives.
+        /// preview stays empty until the instance arrives, or shows a message if the read fails.
         /// </summary>
         public override bool HasPreviewGUI()
         {
@@ -39,13 +41,25 @@
         /// </summary>
         private async Task<bool> LoadPreviewObject()
         {
-            if (_previewInstance == false && !_isLoading)
+            if (_previewInstance == false && !_isLoading && !_loadFailed)
             {
                 _preview = new FileManagement.HEOPreview();
                 var path = AssetDatabase.GetAssetPath(target);
                 _isLoading = true;
-                _previewInstance = await _preview.ReadHEOFile(path);
-                _isLoading = false;
+                try
+                {
+                    _previewInstance = await _preview.ReadHEOFile(path);
+                }
+                finally
+                {
+                    // Also runs when the read throws, which leaves the instance missing.
+                    _isLoading = false;
+                    _loadFailed = _previewInstance == null;
+                    if (_loadFailed)
+                    {
+                        Repaint();
+                    }
+                }
 
                 if (_previewInstance == null)
                 {
@@ -80,6 +94,12 @@
             _drag = Drag2D(_drag, r);
             if (Event.current.type == EventType.Repaint)
             {
+                if (_loadFailed)
+                {
+                    EditorGUI.DropShadowLabel(r, "Preview unavailable: the file could not be read");
+                    return;
+                }
+
                 _previewRenderUtility.BeginPreview(r, background);
 
                 var cam = _previewRenderUtility.camera;
